Links that a user has cleared still appear in the link reference projection. When the newest history entry of a link field has no meta or an empty object as meta, the rebuild passes over it and falls back to an older entry that still has links. The projection then reports references that no longer exist, for issues and forms alike.

The rebuild should follow the current entry of each field. If that entry is empty, the field contributes no rows, and this counts as a normal state rather than an error. Fields that still hold links keep their rows as today.

The projection is meant to answer which items are linked right now, and it is rebuilt from field history. For each item and field template one entry is kept: an unreceived one if there is any, otherwise the latest received, with creation date breaking ties. That ranking is sensible. The trouble is what is allowed to take part in it.

Both queries demand that Meta is neither null nor the literal "{}" before anything is grouped. The comment on the issue scan says so openly: the filter runs first, so only entries with non-empty meta compete. An entry that records the removal of every link is therefore thrown away before the ranking sees it, and the last entry that did have links wins in its place.

Take issue "i1" with link template "t1". One entry is received at 09:00 with meta {"issueIds":["a","b"]}, and a second is received at 10:00 with meta {}. Under the present lines the Where call drops the 10:00 entry, the 09:00 entry is the only candidate, and the loop adds two rows, i1 to a and i1 to b. With the new lines both entries are candidates, the 10:00 one is kept, its JSON yields neither list, and no row comes out.

The present behaviour is also inconsistent with itself. If the 10:00 entry has meta {"issueIds":[]} instead, it passes the filter, wins the ranking and correctly produces nothing. So whether a cleared field loses its rows depends on how the empty state happens to be spelled, which cannot be the intent of a table of current references.

The core of the fix is to leave only the content type comparison in the two Where calls, and to let emptiness be decided after the current entry has been chosen. I considered keeping the filter and running a second query for the empty entries, but then two result sets have to be ranked against each other by date, which rebuilds the same selection in a clumsier form. I also considered repeating the meta condition after the selection. That would work, but it is superfluous once the code that expands an entry treats an empty one as holding no links.

That last point needs real work, because the loops are not ready for null meta. The parser returns null for null or empty meta, and both loops go straight on to read linkInfo.LinkedIssueIds. Today null meta never gets that far because the query removes it. Once it does, every cleared field stored that way would end in a NullReferenceException and land in the catch block. No rows would come out, which is the right result, but each rebuild would record an error for a perfectly ordinary state.

The empty string shows this already. Meta of "" is neither null nor "{}", so it passes today's filter and can win. The parser gives null, the property read throws, and the entry is handled as a failure. With the new lines the same entry simply yields an empty list. The same goes for meta holding the JSON literal null, which deserializes to a null wrapper. A caller sees no difference in the rows for these two, only the absence of an error that never meant anything.

I could put a null check into each loop, but the two loops are nearly the same text twice over: two foreach blocks each, with the full row initializer written out four times in all. The rule that an empty entry means no links belongs in one place, or the issue and form scans can drift apart on precisely the point being fixed. So I move the expansion into BuildLinkReferences, which takes the parsed link info, the two stored type strings for link targets, and a callback that creates a row from a linked type and a linked id.

The callback is there because the entries are two separate Realm types, and the parent columns come from differently named properties, IssueId and IssueFieldTemplateId against FormId and FormFieldTemplateId. Each loop keeps its own initializer, where those columns can be read directly, and the helper knows only about links. A generic method with one selector per column would need five or so delegates and would be harder to read than what it replaces. I leave the two selection chains apart for the same reason.

One trap is laziness. The callback reads dates and ids from a Realm object, and such objects are bound to the thread they were loaded on. Written as an iterator, the helper would be safe only for as long as every caller enumerates it inside the realm callback. I have it fill and return a List, so all the reading is over before it returns, and AddRange then copies finished rows. Row order is kept as well: issue links first, then process links, each in the order of the JSON array.

Malformed meta keeps its treatment. The parse still happens inside the try, before any row is created, so a broken entry contributes nothing and the scan goes on. What does change is that broken entries are judged only when they are the current ones, as before, while a broken older entry hidden behind a newer cleared one no longer surfaces at all. That is right, since its content is history.

An entry that has not been received yet deserves a thought. If a user clears the field locally, the "{}" entry has no received date and ranks above everything received, so the references vanish on the next rebuild without waiting for the entry to be received. A newly added link already behaves that way, so clearing becomes symmetric with linking. The cost is that the queries now load empty link entries too. They are small, and the ranking happens in memory anyway, so I accept that. It still has to be checked that nothing writes null meta on a link field for a reason other than having no links, though I think that unlikely.

Outside this class little should move. The builder is registered in the container by type as an IProjectionBuilder, and nothing here needs a new dependency or a different signature. The stored rows have the same columns and the same type strings. The only difference a reader of the table meets is that stale rows are gone after the next rebuild. Several comments do become false, though: the summary at the top promises non-empty meta, the note above the issue query explains the old filter, and the description of the JSON shape should say what an object with neither key means.

Tests should pin the choice of entry and not just the parsing. For issues and forms alike: an older entry with links followed by a newer one with null, "" or "{}" gives no rows; an unreceived "{}" beats a received entry with links; an older "{}" followed by a newer entry with links gives that entry's rows. One more case should keep two templates on the same item, one cleared and one not, and expect only the second to contribute. A last one should confirm that {"issueIds":["a","b"],"processIds":["p"]} still gives three rows in that order, and that empty meta records no error.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the table of link references between items from the link-field history of issues and
- * forms. In the project Realm it keeps one history entry of type Link with non-empty meta for each
- * item and field template. It parses that entry's JSON meta and emits one projection row per
- * linked issue or process id. After this scan completes, it switches to the projection Realm,
+ * forms. In the project Realm it keeps the current history entry of type Link for each item and
+ * field template, even when that entry holds no links. It parses the entry's JSON meta and emits
+ * one projection row per linked issue or process id, so a cleared field emits no rows. After this
+ * scan completes, it switches to the projection Realm,
  * deletes all existing rows and inserts the new set in one write. Entries whose meta fails to
  * parse are logged and skipped.
  */
@@ -91,10 +92,10 @@
                     // then by field template, and one entry per pair is kept: an unreceived one if
                     // any, else the latest received, with ties broken by latest creation. For
                     // example, entries received at 09:00 and 10:00 plus one not yet received yield
-                    // the unreceived one. The filter runs first, so only entries with non-empty
-                    // meta compete.
+                    // the unreceived one. Entries with empty meta compete too: they record that the
+                    // links were cleared, so they have to displace older entries with links.
                     var dataForScanning = new ExtendedRealmQuery<RealmIssueFieldHistory>(realm)
-                        .Where(h => compatibleContentType == h.IssueFieldTemplate.FieldType && h.Meta != null && h.Meta != "{}")
+                        .Where(h => compatibleContentType == h.IssueFieldTemplate.FieldType)
                         .ToList()
                         .GroupBy(h => h.IssueId)
                         .SelectMany(g => g
@@ -110,39 +111,23 @@
                         {
                             var linkInfo = ParseMetaDataLinkInfo(fieldHistory);
 
-                            // A key absent from the JSON leaves its list null, which is read here
-                            // as no links.
-                            foreach (var linkedIssueId in linkInfo.LinkedIssueIds ?? Enumerable.Empty<string>())
-                            {
-                                // One row per linked id: meta
-                                // {"issueIds":["a","b"],"processIds":["p"]} gives two
-                                // issue-to-issue rows here and one issue-to-process row below, all
-                                // sharing the entry's dates.
-                                realmLinkReferenceProjections.Add(new RealmLinkReferenceProjection
+                            // One row per linked id: meta
+                            // {"issueIds":["a","b"],"processIds":["p"]} gives two issue-to-issue
+                            // rows and one issue-to-process row, all sharing the entry's dates.
+                            realmLinkReferenceProjections.AddRange(BuildLinkReferences(
+                                linkInfo,
+                                linkIssueItemType,
+                                linkProcessItemType,
+                                (linkedItemType, linkedItemId) => new RealmLinkReferenceProjection
                                 {
                                     ParentItemType = linkIssueItemType,
                                     ParentFieldTemplateId = fieldHistory.IssueFieldTemplateId,
                                     ParentItemId = fieldHistory.IssueId,
-                                    LinkedItemType = linkIssueItemType,
-                                    LinkedItemId = linkedIssueId,
+                                    LinkedItemType = linkedItemType,
+                                    LinkedItemId = linkedItemId,
                                     ReferenceReceivedDate = fieldHistory.ReceivedDate,
                                     ReferenceCreatedDate = fieldHistory.CreatedDate
-                                });
-                            }
-
-                            foreach (var linkedProcessId in linkInfo.LinkedProcessIds ?? Enumerable.Empty<string>())
-                            {
-                                realmLinkReferenceProjections.Add(new RealmLinkReferenceProjection
-                                {
-                                    ParentItemType = linkIssueItemType,
-                                    ParentFieldTemplateId = fieldHistory.IssueFieldTemplateId,
-                                    ParentItemId = fieldHistory.IssueId,
-                                    LinkedItemType = linkProcessItemType,
-                                    LinkedItemId = linkedProcessId,
-                                    ReferenceReceivedDate = fieldHistory.ReceivedDate,
-                                    ReferenceCreatedDate = fieldHistory.CreatedDate
-                                });
-                            }
+                                }));
                         }
                         catch (Exception e)
                         {
@@ -161,7 +146,7 @@
                     // list is materialized, whereas the issue sequence is evaluated lazily by its
                     // loop.
                     var dataForScanning = new ExtendedRealmQuery<RealmFormFieldHistory>(realm)
-                        .Where(h => compatibleContentType == h.FormFieldTemplate.FieldType && h.Meta != null && h.Meta != "{}")
+                        .Where(h => compatibleContentType == h.FormFieldTemplate.FieldType)
                         .ToList()
                         .GroupBy(h => h.FormId)
                         .SelectMany(g => g
@@ -176,35 +161,22 @@
                         {
                             var linkInfo = ParseMetaDataLinkInfo(fieldHistory);
 
-                            foreach (var linkedIssueId in linkInfo.LinkedIssueIds ?? Enumerable.Empty<string>())
-                            {
-                                // Form parents carry the Form item type string, while link targets
-                                // use the same issue and process type strings as above.
-                                realmLinkReferenceProjections.Add(new RealmLinkReferenceProjection
+                            // Form parents carry the Form item type string, while link targets
+                            // use the same issue and process type strings as above.
+                            realmLinkReferenceProjections.AddRange(BuildLinkReferences(
+                                linkInfo,
+                                linkIssueItemType,
+                                linkProcessItemType,
+                                (linkedItemType, linkedItemId) => new RealmLinkReferenceProjection
                                 {
                                     ParentItemType = compatibleFormReferenceParentItemType,
                                     ParentFieldTemplateId = fieldHistory.FormFieldTemplateId,
                                     ParentItemId = fieldHistory.FormId,
-                                    LinkedItemType = linkIssueItemType,
-                                    LinkedItemId = linkedIssueId,
+                                    LinkedItemType = linkedItemType,
+                                    LinkedItemId = linkedItemId,
                                     ReferenceReceivedDate = fieldHistory.ReceivedDate,
                                     ReferenceCreatedDate = fieldHistory.CreatedDate
-                                });
-                            }
-
-                            foreach (var linkedProcessId in linkInfo.LinkedProcessIds ?? Enumerable.Empty<string>())
-                            {
-                                realmLinkReferenceProjections.Add(new RealmLinkReferenceProjection
-                                {
-                                    ParentItemType = compatibleFormReferenceParentItemType,
-                                    ParentFieldTemplateId = fieldHistory.FormFieldTemplateId,
-                                    ParentItemId = fieldHistory.FormId,
-                                    LinkedItemType = linkProcessItemType,
-                                    LinkedItemId = linkedProcessId,
-                                    ReferenceReceivedDate = fieldHistory.ReceivedDate,
-                                    ReferenceCreatedDate = fieldHistory.CreatedDate
-                                });
-                            }
+                                }));
                         }
                         catch (Exception e)
                         {
@@ -234,6 +206,38 @@
         }
 
         /// <summary>
+        /// Expands one parsed entry into projection rows, issue links first and then process links.
+        /// Null link info and a key absent from the JSON are both read as no links, so a cleared
+        /// field yields an empty list. All rows are built before returning, because the callback
+        /// reads Realm objects that are bound to the calling thread.
+        /// </summary>
+        private static List<RealmLinkReferenceProjection> BuildLinkReferences(
+            LinkFieldJsonWrapper linkInfo,
+            string linkIssueItemType,
+            string linkProcessItemType,
+            Func<string, string, RealmLinkReferenceProjection> createReference)
+        {
+            var references = new List<RealmLinkReferenceProjection>();
+
+            if (linkInfo == null)
+            {
+                return references;
+            }
+
+            foreach (var linkedIssueId in linkInfo.LinkedIssueIds ?? Enumerable.Empty<string>())
+            {
+                references.Add(createReference(linkIssueItemType, linkedIssueId));
+            }
+
+            foreach (var linkedProcessId in linkInfo.LinkedProcessIds ?? Enumerable.Empty<string>())
+            {
+                references.Add(createReference(linkProcessItemType, linkedProcessId));
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Returns null for null or empty meta, otherwise deserializes it with Newtonsoft.Json,
         /// which throws on malformed JSON; that exception is caught by the scan loop.
         /// </summary>
@@ -262,7 +266,8 @@
 
         /// <summary>
         /// Expected meta shape: an object with optional issueIds and processIds arrays of id
-        /// strings; other keys are ignored during deserialization.
+        /// strings; other keys are ignored during deserialization. An object with neither key, such
+        /// as {}, stands for a field without links.
         /// </summary>
         private class LinkFieldJsonWrapper
         {
